The raw aircraft record carries a wake turbulence category, but it is lost when the record becomes a runtime aircraft, so nothing downstream can tell a heavy from a light. On the radio, controllers and pilots add "Heavy" or "Super" to such callsigns, and today a caller has no way to get that.

Please keep the category on the runtime aircraft, and let callers ask it for the full callsign as it is spoken: the ATC callsign, the flight number where there is one, and the wake word for categories H and J. The existing callsign answers must stay as they are.

ExtractDataFeedActiveAircraft copies the flat fields of a record one at a time: the airports, the static flag, the livery and the on-ground flag, and then goes straight on to build the identity. The record's wtc value is not among them, and the runtime class has no field to hold it. The category therefore arrives with the data and disappears during conversion. Nobody holding a DataFeederAircraft can recover it, because the conversion is the point where the raw record is left behind.

That gap shows in the callsign getters. GetAircraftATCCallsign returns identity.callsign when atcairline is empty and atcairline otherwise, so it gives either a complete callsign or just the airline part. Neither form says anything about wake category, although that word is part of how a large aircraft is addressed. A caller wanting a full radio callsign has to join the pieces itself, and even then has no source for the last one.

I start by carrying wtc across unchanged, under the same name and as a plain string, next to the other flat fields. I don't turn it into an enum at conversion time: the surrounding fields are copied as they come, and an enum would force a decision about unknown letters right where the data enters. Interpretation belongs in a getter, so GetAircraftWakeWord maps J to "Super" and H to "Heavy" and answers an empty string for everything else.

On top of that, GetAircraftSpokenCallsign puts the parts together in spoken order. It would be tempting to append the wake word inside GetAircraftATCCallsign, but code that uses that result as an airline name or as a key would then receive different text for large aircraft. A separate method leaves its result exactly as it is. The new method reuses the existing getters for the airline and flight number parts, so the rule about an empty atcairline isn't written out a second time.

Take an aircraft with atcairline "SKYLARK", callsign "ABC123" and wtc "H". Today GetAircraftATCCallsign gives "SKYLARK" and the H is gone after conversion. With the new getter the same aircraft answers "SKYLARK 123 Heavy", while GetAircraftATCCallsign still gives "SKYLARK". With atcairline empty and wtc "J", today's answer is "ABC123"; the spoken form becomes "ABC123 Super", with no separate number because the callsign already contains it. With wtc "M", that second aircraft is simply "ABC123" in both.

A few inputs need care. A record without a category leaves wtc null, and a switch on a null string falls to its default branch, so the wake word is empty and no exception is raised. Spaces are only placed before a part that has text, so a missing flight number or an ordinary category leaves no trailing blank. If there is no ATC callsign at all, the spoken form is an empty string; otherwise an unnamed heavy would come out as a lone wake word. That early return also covers a freshly constructed aircraft whose atcairline is still null, before the flight number is asked for.

Two things rest on assumptions. The match is on the exact capital letters, which is the usual ICAO notation, but it still has to be checked that the feed sends single letters and not full words. Any other spelling would silently yield no wake word, which I consider the safer failure. Also, the flight number getter probably expects a callsign that begins with a three-letter prefix when atcairline is filled; the spoken form inherits that expectation and doesn't try to relax it.

Tests should pin down that a converted record keeps its wtc value, including null, and that H, J, M and null give "Heavy", "Super" and two empty strings. For the spoken form they should cover atcairline filled and empty, a callsign of exactly three letters so that no double space appears before "Heavy", and an aircraft without any callsign. One more assertion that GetAircraftATCCallsign returns the same text for a heavy as for a medium guards the promise made to existing callers. The summary at the top of the file also needs a sentence, since it describes what the getters draw on.

@@ -5,7 +5,8 @@
  * and, when a plan exists, hands off to DataFeederPlanningJson.ExtractPlanningFromJson, which
  * calls DataFeederAssignedPlanJson.ExtractToAssignedPlan to turn each route JObject into a
  * DataFeederRouteElement. The getters on DataFeederAircraft then pick parts of the callsign
- * depending on whether atcairline is filled.
+ * depending on whether atcairline is filled, and GetAircraftSpokenCallsign joins those parts
+ * with the wake word that belongs to wtc.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -41,6 +42,8 @@
         daa.isStatic = this.isstatic;
         daa.livery = this.livery;
         daa.isOnGround = this.isonground;
+        // Copied as it comes, so it stays null when the record has no category.
+        daa.wtc = this.wtc;
 
         DataFeederIdentity aircraftIdentity = new DataFeederIdentity();
         // A missing key becomes string.Empty rather than null, which the getters on
@@ -78,6 +81,7 @@
     public string livery;
     public Boolean isStatic;
     public Boolean isOnGround;
+    public string wtc; //wake turbulence category letter, null when the record has none
     /// <summary>
     /// These initializers mean a newly constructed aircraft never has a null identity, position or
     /// plan, although the identity strings start out null.
@@ -132,6 +136,46 @@
     {
         if (identity.atcairline == "") return identity.callsign;
         else return identity.atcairline;
+    }
+
+    /// <summary>
+    /// Returns the word that is spoken after the callsign for the wake turbulence category.
+    ///
+    /// "Super" for category J, "Heavy" for category H, otherwise an empty string
+    ///
+    /// </summary>
+    /// <returns></returns>
+    public string GetAircraftWakeWord()
+    {
+        // A null wtc ends up in the default branch as well.
+        switch (wtc)
+        {
+            case "J": return "Super";
+            case "H": return "Heavy";
+            default: return "";
+        }
+    }
+
+    /// <summary>
+    /// Returns the full callsign as it is spoken on the radio.
+    ///
+    /// ATC callsign, then the flight number if there is one, then the wake word if there is one
+    ///
+    /// </summary>
+    /// <returns></returns>
+    public string GetAircraftSpokenCallsign()
+    {
+        var spoken = GetAircraftATCCallsign();
+        // Without a callsign there is nothing the wake word could belong to.
+        if (string.IsNullOrEmpty(spoken)) return "";
+
+        var flightNumber = GetAircraftFlightNumber();
+        if (flightNumber != "") spoken += " " + flightNumber;
+
+        var wakeWord = GetAircraftWakeWord();
+        if (wakeWord != "") spoken += " " + wakeWord;
+
+        return spoken;
     }
 }
 
